Opening the connection picker is slower than it has to be. The dialog lays out its controls, then asks for the saved connections, waits for them, and only then looks up the default connection, so the user sits through each delay in turn on the UI thread. These steps should overlap where they can, both in the dialog and for other forms that fill their own box. The entries, their order, the selected domain and setting Instance after construction must stay as they are. If the default lookup fails, the box may keep its previous content.

The cost sits in the order of the work. LoadInstances calls GetConnections for Product.Admin and reads Result on the same line, so the calling thread stops there until the list arrives. Only after the box is cleared and filled does it call GetDefaultConnection, which is a second, separate lookup. The two delays add up although neither call takes anything from the other: the default is needed only once the entries are in the box.

The constructor adds to this. It sets up the form and its buttons first and calls LoadInstances at the very end, so the request does not even start until that work is done. The program pays this price in several places: ProgressDlg builds the dialog before showing it, the add-in module builds one into a variable called dummyLoadCache, and the export dialog calls LoadInstances on its own box. All of them go through this one sequence, so this is where the waiting should shrink.

GetConnections already hands back something with a Result, so the request can be started early and collected late. I split the present method at that point. RequestDomains starts the call and returns a function that waits for the list and projects it to domains. FillInstances looks up the default connection first, while the request is in flight, then calls that function and fills the box. LoadInstances keeps its signature and simply joins the two, so the export dialog gains the overlap without any change. The constructor calls RequestDomains before it touches the form and FillInstances where it used to call LoadInstances.

The obvious alternative is to stop blocking altogether and fill the box when the list arrives. That does not fit the callers. ProgressDlg sets connectionDlg.Instance straight after construction, and with DropDownList an assignment to a box without entries would select nothing. The module's construction also appears to be there to warm something up, so returning before the list is read could defeat it. Keeping the wait inside the constructor, but making it shorter, preserves both. I also prefer a Func to an async helper: the wait still goes through Result on the calling thread, so a failed list request surfaces as it does today, and no continuation of ours needs the UI thread.

As an example, suppose purely for illustration that the list needs 300 ms and the default lookup 100 ms. Under the present lines LoadInstances waits 300 and then 100, about 400 in all. Under the new lines the 100 ms lookup runs while the list is on its way, and the remaining wait is about 200, so the total is near 300. In the constructor the time spent creating controls comes off the wait as well. If GetConnections happens to finish its work before returning, there is nothing to overlap and the total is the same as now.

The result in the box does not move. Take connections with the domains north, south and east, and south as the default. Today Items receives north, south, east in that order and SelectedItem is set to south. The new lines pass the same projected array to AddRange, and the SelectedItem assignment after it is untouched. With no default connection, null is assigned as before and the choice passes to the fallback that the comment there mentions. Duplicate domains still give duplicate entries, because the Select is the same, and Clear still runs before AddRange, so a second call does not double them.

Failure order does shift slightly. GetDefaultConnection now runs before the list is collected, so if it throws, a box passed to LoadInstances keeps its old content, where today it has already been refilled without a selection. If both lookups fail, the caller sees the default lookup's exception rather than the list's. A list failure alone still leaves the box untouched, since the wait comes before Clear in both versions. I accept this, because a caller has no usable selection in either case.

One assumption has to be checked: that GetDefaultConnection can safely run while a GetConnections request is outstanding, and that it does not rely on that request having finished. Each still goes through its own GetConnectionHelper call, as today, but the two may share state underneath. The default is probably just a saved setting, yet this is the point I would confirm first.

A test should pin the order and the outcome. With a connection source that can hold the list back, the default lookup should be seen before the list is released, and the box should afterwards hold all domains in order with the default selected. Calling LoadInstances twice on one box should leave a single set of entries, and setting Instance after construction should still win over the default. The comments that describe when LoadInstances runs need to follow the new shape too, including the file header.

@@ -1,10 +1,12 @@
 /*
  * Builds a small modal picker listing the domains of the saved admin connections. It selects the
  * default connection's domain, or else the first entry. LoadInstances is internal and static, so
- * another form could fill its own ComboBox the same way; the constructor calls it last, once the
- * box exists. Instance reads and writes the box's selected domain string. The OK and Cancel
+ * another form could fill its own ComboBox the same way. The constructor requests the connection
+ * list first and fills its box last, so the wait for the list overlaps the building of the
+ * controls. Instance reads and writes the box's selected domain string. The OK and Cancel
  * buttons carry DialogResult values, so pressing either closes the modal dialog with that result.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,10 @@
 
         public MelletraConnectionDlg()
         {
+            // Requested before anything else, so the list is already on its way while the controls
+            // are built; FillInstances collects it at the end.
+            var waitForDomains = RequestDomains();
+
             this.Text = "Select a Melletra Connection";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -41,9 +47,9 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
 
-            // Loading here means a caller setting Instance after construction overrides the
-            // default selection made by LoadInstances.
-            LoadInstances(this._instanceComboBox);
+            // Filling the box here means a caller setting Instance after construction overrides
+            // the default selection made by FillInstances.
+            FillInstances(this._instanceComboBox, waitForDomains);
         }
 
         public string Instance
@@ -58,17 +64,37 @@
         /// </summary>
         internal static void LoadInstances(ComboBox comboBox)
         {
-            // Result blocks until the connection list for Product.Admin arrives; with
-            // CancellationToken.None the call cannot be cancelled from here.
-            var connections = AccountHelper.GetConnectionHelper().GetConnections(Product.Admin, CancellationToken.None).Result.Connections;
+            FillInstances(comboBox, RequestDomains());
+        }
+
+        /// <summary>
+        /// Starts reading the saved connections and returns a function that waits for their domains.
+        /// </summary>
+        private static Func<object[]> RequestDomains()
+        {
+            // With CancellationToken.None the call cannot be cancelled from here.
+            var request = AccountHelper.GetConnectionHelper().GetConnections(Product.Admin, CancellationToken.None);
+            // Result blocks until the connection list for Product.Admin arrives. AddRange takes
+            // objects, so each domain string is cast; two connections with the same domain would
+            // show as two identical entries.
+            return () => request.Result.Connections.Select(c => (object)c.Domain).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the box with the requested domains and selects the default connection's one.
+        /// </summary>
+        private static void FillInstances(ComboBox comboBox, Func<object[]> waitForDomains)
+        {
+            // Looked up before waiting, so that this lookup overlaps the pending list request
+            // instead of adding to it.
+            var defaultConnection = AccountHelper.GetConnectionHelper().GetDefaultConnection();
+            var domains = waitForDomains();
+
             // Clearing first lets LoadInstances be called again on a filled box without doubling
             // its entries.
             comboBox.Items.Clear();
-            // AddRange takes objects, so each domain string is cast; two connections with the same
-            // domain would show as two identical entries.
-            comboBox.Items.AddRange(connections.Select(c => (object)c.Domain).ToArray());
+            comboBox.Items.AddRange(domains);
 
-            var defaultConnection = AccountHelper.GetConnectionHelper().GetDefaultConnection();
             // Without a default connection null is assigned, which leaves the choice to the
             // fallback below.
             comboBox.SelectedItem = defaultConnection != null ? defaultConnection.Domain : null;
